The effect textures sit in one static table that every effect manager shares, yet any single manager's Unload disposes all of them and nulls the table. If a new in-game state builds its manager before the old one is unloaded, the old Unload pulls the textures out from under the new manager's effects. Calling Unload twice, or on a second manager after the first, throws because the table entries are already null. Unload should release the shared textures only when no manager still needs them. It should be safe to call repeatedly, and it should leave the unloaded manager with no active effects.

The constructor fills its own pool of 1500 cEffect objects. It then loads one texture per type into the static Effects table by calling Program.game.Content.Load with "sprites/" plus the entry from sNAMES. Because the table is static, every manager writes into the same 25 slots. ContentManager caches by asset name, so a second manager constructed while the first is alive gets back the very same Texture2D objects. The table ends up holding exactly what it held before.

Unload ignores that sharing. It walks all 25 entries, calls UnloadAsset with the texture's Name, and sets pTexture to null. Whichever manager calls Unload first disposes the textures for everyone. The game state code calls new cEffectManager(), and that probably happens once per in-game state. If a new state is built before the old one is torn down, the sequence is load, load again from cache, then unload, and the surviving manager is left with a table of nulls and disposed textures. Its next Draw of any active effect goes through a null texture.

A second defect sits in the same loop. It dereferences Effects[i].pTexture.Name without any condition. After one Unload every entry is null, so a repeated Unload on the same manager throws a NullReferenceException on index 0. So does an Unload on a different manager after the first has run. Nothing in the class records whether it has already let go of the textures.

A third point is quieter. sNAMES repeats names: indices 0 and 1 are both fx_explo1, 7 and 8 are both fx_smoketrail, and 13, 21 and 22 are all fx_yellowexplosion. The present loop asks the content manager to unload the same asset name more than once. That probably does no harm, because the second request finds nothing cached, but it is not what the loop means. A table with 21 distinct assets should release 21 assets.

I want the table's lifetime to follow the set of live managers. A static count of managers that hold the textures does this. The constructor increments it once the load loop finishes, and an instance flag records that this manager holds a share. Unload first checks the flag. If the flag is already clear, the call returns at once, which makes repeated calls harmless. Otherwise it clears the flag, decrements the count, and only goes on to release the assets when the count reaches zero.

I considered having each manager load into its own instance copy of the table. That would change the public static Effects field, which cEffect very probably reads by type index. It would also change what the header comment promises about sharing. Another option is to skip UnloadAsset entirely and let the ContentManager's own Unload reclaim everything at shutdown. That throws away the deliberate per-asset release this class already does. The counter keeps the static table, keeps the per-asset release, and only adds ownership.

The constructor places the increment after the load loop. If Content.Load throws partway through, the manager is never counted and its flag stays false, so a later Unload on it does nothing and cannot drive the count below the number of real holders. The loop still reloads every entry on each construction. That is already documented and is cheap, because the cache returns the existing textures.

For the release itself I build the key as "sprites/" plus sNAMES[i], the same string the constructor passed to Load, rather than reading pTexture.Name. That key matches the cache entry by construction and needs no live texture to compute. I release a name only on the first index that uses it, found by scanning the earlier entries of sNAMES for an equal string. Every entry is still set to null afterwards, so types that shared an asset are cleared along with the one that released it. The inner scan is at most 24 string comparisons per entry over 25 entries, and it runs once, at the last unload.

The manager being unloaded also calls StopAllEffects before any of this. Its pooled effects draw from the shared table by type index. Leaving them active risks a null texture at the last unload. Even at an earlier unload, a manager that has given up its textures should not keep producing effects. StopAllEffects already clears bActive on all 1500 slots and zeroes iNumActiveEffects. Reusing it keeps that behaviour in one place.

Take two managers, M1 and M2, constructed in that order, so the count goes to 1 and then 2. Today M1.Unload issues 25 UnloadAsset calls, disposes fx_explo1 and the rest, and leaves all 25 entries null. An active EFFECTS_SHIELD in M2's pool then draws with a null texture. With the change, M1.Unload stops M1's effects, drops the count to 1 and returns with the table intact. M2 keeps drawing normally. When M2.Unload runs, the count reaches 0, 21 distinct assets are released, and all 25 entries are nulled.

The second example is a single manager unloaded twice. Today the second call throws on Effects[0].pTexture.Name because that entry is null. With the change, the first call clears the flag and releases the assets. The second sees the flag already clear and returns. Constructing a fresh manager after that loads everything again and sets the count back to 1, which matches the old promise that construction reloads the textures.

Comments need to follow the behaviour. The header says every manager shares the textures; it should now also say the table is freed only when the last live manager is unloaded. The sNAMES note about repeated names should say each distinct name is released once. The constructor comment should say that each new manager counts as another holder. The Unload comments describing an unconditional dispose and null no longer hold, and need replacing.

Callers see little difference. The CreateAndPlaceEffect overloads, Update, Draw and the type constants are untouched, so every existing call still compiles and returns what it returns today. The observable changes are in Unload. It no longer throws on a repeated call, it no longer frees textures that another manager still uses, and it stops the unloaded manager's own effects.

A test should construct two managers, unload the first, and check that Effects[0].pTexture is still non-null and that the first manager has no active effects. It should then unload the second and check that every entry is null. It should also pin down that a second Unload on the same manager does not throw. Finally, constructing a new manager after the last unload should repopulate the table, so a later Unload on it releases the assets again.

@@ -5,7 +5,9 @@
  * index to the first inactive effect. The type constants, sNAMES and the Effects table are
  * parallel lists that must stay in the same order, since one index selects an entry in each.
  * Textures live in the static table, so every manager instance and every pooled effect shares
- * them.
+ * them. Because of that sharing, the textures are released only when the last live manager is
+ * unloaded; an earlier Unload stops that manager's effects but leaves the shared table loaded for
+ * the managers still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,16 @@
         /// </summary>
         public const int MAX_EFFECTS = 1500;
         public int iNumLoaded;
+        /// <summary>
+        /// Number of managers that have loaded the shared Effects textures and have not yet been
+        /// unloaded. Unload releases the textures only when this count drops to zero.
+        /// </summary>
+        private static int iNumLiveManagers = 0;
+        /// <summary>
+        /// True from a completed constructor until this instance's first Unload, so a manager gives
+        /// up its hold on the shared textures at most once.
+        /// </summary>
+        private bool bHoldsTextures = false;
         /// <summary>
         /// The field initializer only allocates 1500 null slots; the constructor fills each slot
         /// with a cEffect that is given its own index.
@@ -71,7 +83,7 @@
         /// Asset names under sprites/, one per type index. The array is sized by EFFECTS_NUM, so
         /// the compiler rejects an initializer with any other count. Some names repeat (indices 0
         /// and 1, 7 and 8, and 13, 21 and 22); ContentManager caches by asset name, so those types
-        /// receive the same Texture2D.
+        /// receive the same Texture2D, and Unload releases each distinct name only once.
         /// </summary>
         public string[] sNAMES = new string[EFFECTS_NUM] { "fx_explo1", 
         "fx_explo1", 
@@ -388,6 +400,7 @@
                 // Loads into the static table, so constructing a second manager reloads every
                 // entry, and ContentManager returns its cached textures for names it already
                 // holds. Program.game.Content must be ready before this constructor runs.
+                // Each manager that finishes this loop counts as another holder of the textures.
                 for (int j = 0; j < EFFECTS_NUM; j++)
                 {
                     sName = "sprites/" + sNAMES[j];
@@ -396,6 +409,10 @@
                     // was built, and their pTexture stays null.
                     Effects[j].pTexture = Program.game.Content.Load<Texture2D> (sName);
                 }
+                // Counted only after every texture loaded, so a constructor that throws leaves no
+                // hold behind for Unload to release.
+                iNumLiveManagers++;
+                bHoldsTextures = true;
             }
             iNumActiveEffects = 0;
         }
@@ -403,12 +420,33 @@
         // Description: Unload the EffectsManager.
         public void Unload()
         {
+            // Each manager gives up its hold once; a repeated call does nothing.
+            if (bHoldsTextures == false)
+                return;
+            bHoldsTextures = false;
+            // This manager's pooled effects draw from the shared table by type index, so none of
+            // them may stay active once the textures can be released.
+            StopAllEffects();
+            iNumLiveManagers--;
+            // Another manager still draws from the shared table, and its textures are the same
+            // cached objects, so they must stay loaded until that manager is unloaded too.
+            if (iNumLiveManagers > 0)
+                return;
             for (int i = 0; i < EFFECTS_NUM; i++)  // Unload all effect gfx
             {
-                // Disposes the shared static textures and drops them from the content cache, and
-                // every type's texture is then set to null. A manager must be constructed again
-                // before effects can draw; it loads the textures afresh.
-                Program.game.Content.UnloadAsset(Effects[i].pTexture.Name);
+                // Several types share one asset name; the name is released only on its first
+                // index, with the same key the constructor loaded it under, and every type that
+                // used it is set to null. A manager must be constructed again before effects can
+                // draw; it loads the textures afresh.
+                bool bFirstUse = true;
+                for (int k = 0; k < i; k++)
+                    if (sNAMES[k] == sNAMES[i])
+                    {
+                        bFirstUse = false;
+                        break;
+                    }
+                if (bFirstUse == true)
+                    Program.game.Content.UnloadAsset("sprites/" + sNAMES[i]);
                 Effects[i].pTexture = null;
             }
         }
